The dialog that shows the graphic evaluation of a calculation only displays the graphic. Anyone who wants it in a report or an e-mail has to take a screenshot and crop it by hand.

Users should be able to save the displayed graphic as a PNG file directly from the dialog, with a usable file name suggested from the window caption. A failed save must produce a message instead of a crash. The graphic should not lose space to the new control, and the window must not shrink so far that nothing is left to save. Without a logged-in user, the dialog stays as it is.

Today the dialog hands the calculation to `ucGrafik.Init(kalkulation)` and stops there. The only control that the dialog itself creates is `ucGrafik`, so it offers no way to get the graphic out of the window. A screenshot also captures the window frame and the buttons, which then have to be cropped away. The need is therefore a missing function, not a wrong result.

The natural place for it is the dialog. `KalkulationGrafikAuswertung` is already used here like any other WinForms control, with `Size`, `Name` and `TabIndex`, and it is added to `Controls`. Every `Control` offers `DrawToBitmap`, so I can render it from outside and need no knowledge of how it draws its content. An export method inside the control might produce a better picture in special cases, but it would mean changing a second class for something the framework already provides.

For the user interface I choose a small `ToolStrip` with one button. Reusing the OK button that comes with the dialog looks tempting, but that button most likely closes the dialog with a result, and saving should leave the window open. A context menu on the graphic would be hard to discover and could collide with one that the control probably manages itself.

Docking needs some care. WinForms lays out docked controls from the back of the z-order to the front, so the filling control has to be at the front to receive only the remaining space. The existing call `SetChildIndex(this.ucGrafik, 0)` already ensures that. If I add `tsGrafik` to `Controls` after `ucGrafik` and before that call, the toolbar takes its strip at the top and the graphic fills the rest without overlapping it.

The toolbar starts with `Visible = false` and is shown only after `Init` has run. Without a current user the graphic is never initialized, so a save button would only produce a picture of an empty control. Because the default is hidden and the switch sits in the same block as `Init`, that case looks the same as before. The header comment describes exactly this case, so it has to mention the toolbar as well.

A visible toolbar would take its height away from the graphic. I therefore enlarge `ClientSize` by `tsGrafik.Height` when I show it. The designer values are a client area of 1010 by 527 and a graphic of 1010 by 484. With a toolbar 25 pixels high, which is the usual default, the client area becomes 1010 by 552 and the graphic keeps its 484 pixels. Leaving the window size alone would be simpler, but then every user would get a smaller graphic, even those who never save one.

The suggested file name comes from the caption, because the caption already identifies the calculation. It cannot be used unchanged, however. For a technology called "Welle 20/40", the else branch sets the caption to "Kalkulation der Technologie: Welle 20/40", assuming the text is not translated into another language. Both the colon and the slash are invalid in a Windows file name. I replace every character from `Path.GetInvalidFileNameChars()` with an underscore, so the suggestion becomes "Kalkulation der Technologie_ Welle 20_40.png". Under the present lines the same calculation gives only the caption and no file at all.

I append ".png" to the suggestion explicitly and do not rely on the save dialog to add it. A technology called "Rohr 2.5" shows why: everything after the last dot looks like an extension, so an automatic rule could consider the name complete. With the explicit suffix the suggestion is "Kalkulation der Technologie_ Rohr 2.5.png". The filter offers PNG only, and the file is always written with `ImageFormat.Png`. PNG is lossless and suits lines and text better than JPEG, so a choice of formats would add code without much benefit.

The bitmap gets the current size of `ucGrafik`, so the file shows the graphic as large as the user has made it. A user who wants a bigger picture enlarges the window first, which is easy to understand. One consequence is that a graphic that scrolls inside its control would be saved only as far as it is displayed. `DrawToBitmap` also does not render every kind of embedded control faithfully, so it still has to be checked how the graphic control draws its content.

A bitmap with a width or height of zero cannot be created; the constructor throws an `ArgumentException`. Since the window can be resized, the graphic could be squeezed down to nothing while the toolbar is still clickable. I set a `MinimumSize` of 400 by 300, which prevents this state altogether. In the designer layout, 43 pixels of the client height lie outside the graphic. Together with a toolbar of about 25 pixels and the window frame, that still leaves a clearly visible graphic at the minimum height. A check in the click handler would also avoid the exception, but it would leave a button that silently does nothing.

Writing the file can fail, for example because the target is open in another program or the folder is read-only. GDI+ reports such failures from `Bitmap.Save` as an `ExternalException`, so I catch exactly that type and show a translated message containing the exception text. The dialog stays open and the user can try another location. A broader catch would also hide programming errors, which I want to avoid. If the user cancels the file dialog, the handler returns before it creates a bitmap.

Both the `SaveFileDialog` and the `Bitmap` sit in `using` blocks, because they hold native resources and the button can be clicked any number of times. The toolbar needs no separate cleanup, since it is a child control of the form and is disposed with it. The button text goes through `Sprachtools.Translate`, like the caption. The new texts probably need entries in the translation data for other languages.

A test should pin down that the toolbar stays hidden without a current user and that the graphic keeps its designer height when the toolbar is shown. For saving, it should check that a caption with a colon and a slash yields a valid name ending in ".png", and that the written image has the pixel size of `ucGrafik`. Saving over a file that another program has locked should show the message and leave the dialog open. At the minimum window size, saving should still produce an image.

@@ -2,12 +2,16 @@
  * Shows the graphic evaluation of a calculation in a dialog. The constructor first builds the
  * controls. Only when a current user is logged in does it make the window resizable, turn it into
  * a close-only view, set a caption from the calculation and pass the calculation to the embedded
- * graphic control. Without a current user, the dialog keeps its designer defaults and the graphic
- * control is not initialized.
+ * graphic control. It then also shows a toolbar from which the displayed graphic can be saved as
+ * a PNG file. Without a current user, the dialog keeps its designer defaults, the toolbar stays
+ * hidden and the graphic control is not initialized.
  */
 using System.ComponentModel;
 using Benutzerverwaltung = WindowsControlLibrary.Benutzerverwaltung;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.InteropServices;
 using PPS.Planung.Technologien.Kalkulation;
 using PPS.Planung.Technologien.Kalkulation2.Controls;
 using WindowsControlLibrary;
@@ -26,6 +30,8 @@
 		#region Membervariablen
 		private System.ComponentModel.Container components = null;
 		private PPS.Planung.Technologien.Kalkulation2.Controls.KalkulationGrafikAuswertung ucGrafik;
+		private System.Windows.Forms.ToolStrip tsGrafik;
+		private System.Windows.Forms.ToolStripButton tsbSpeichern;
 		#endregion
 
 		#region Konstruktoren
@@ -62,6 +68,16 @@
                     Text = Sprachtools.Translate("Kalkulation der Technologie: {0}", kalkulation.AktuelleTechnologie.Bezeichnung);
                 }
                 ucGrafik.Init(kalkulation);
+
+                // The toolbar is hidden by default because there is no graphic to save before
+                // Init. The window grows by its height so that the graphic keeps its size.
+                tsbSpeichern.Text = Sprachtools.Translate("Als Bild speichern...");
+                tsGrafik.Visible = true;
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + tsGrafik.Height);
+
+                // Without a lower limit the graphic could be shrunk to nothing, and an empty
+                // area cannot be drawn into an image.
+                MinimumSize = new Size(400, 300);
             }
 		}
 		#endregion
@@ -85,6 +101,52 @@
 		}
 
 
+		/// <summary>
+		/// Speichert die Grafik in der aktuellen Anzeigegröße als PNG-Datei.
+		/// </summary>
+		private void tsbSpeichern_Click(object sender, System.EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = Sprachtools.Translate("PNG-Bild") + " (*.png)|*.png";
+				dialog.FileName = ErzeugeDateiname();
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				try
+				{
+					using (Bitmap bild = new Bitmap(ucGrafik.Width, ucGrafik.Height))
+					{
+						ucGrafik.DrawToBitmap(bild, new Rectangle(Point.Empty, ucGrafik.Size));
+						bild.Save(dialog.FileName, ImageFormat.Png);
+					}
+				}
+				catch (ExternalException ex)
+				{
+					MessageBox.Show(this,
+						Sprachtools.Translate("Die Grafik konnte nicht gespeichert werden: {0}", ex.Message),
+						Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Bildet aus dem Fenstertitel einen gültigen Dateinamen.
+		/// </summary>
+		/// <returns>Dateiname mit der Endung .png</returns>
+		private string ErzeugeDateiname()
+		{
+			string name = Text;
+			foreach (char zeichen in Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(zeichen, '_');
+			}
+			// The name may contain dots itself, so the extension is always appended here.
+			return name + ".png";
+		}
+
 		#region InitializeComponent()
 		/// <summary>
 		/// Benötigte Methode für die Designerunterstützung. Der Inhalt der Methode darf nicht
@@ -93,6 +155,8 @@
 		private void InitializeComponent()
 		{
 			this.ucGrafik = new PPS.Planung.Technologien.Kalkulation2.Controls.KalkulationGrafikAuswertung();
+			this.tsGrafik = new System.Windows.Forms.ToolStrip();
+			this.tsbSpeichern = new System.Windows.Forms.ToolStripButton();
 			this.SuspendLayout();
 			// 
 			// ucGrafik
@@ -103,11 +167,26 @@
 			this.ucGrafik.Size = new System.Drawing.Size(1010, 484);
 			this.ucGrafik.TabIndex = 1001;
 			// 
+			// tsGrafik
+			// 
+			this.tsGrafik.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+			this.tsGrafik.Items.Add(this.tsbSpeichern);
+			this.tsGrafik.Name = "tsGrafik";
+			this.tsGrafik.TabIndex = 1002;
+			this.tsGrafik.Visible = false;
+			// 
+			// tsbSpeichern
+			// 
+			this.tsbSpeichern.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.tsbSpeichern.Name = "tsbSpeichern";
+			this.tsbSpeichern.Click += new System.EventHandler(this.tsbSpeichern_Click);
+			// 
 			// GrafikAuswertungDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(1010, 527);
 			this.Controls.Add(this.ucGrafik);
+			this.Controls.Add(this.tsGrafik);
 			this.Name = "GrafikAuswertungDialog";
 			this.Text = "GrafikAuswertungDialog";
 			this.Controls.SetChildIndex(this.ucGrafik, 0);
